The first scenery test's name promises that trees and clouds die behind the camera, but it never checks this. It only waits for them to vanish and then checks that the camera has moved at all. A tree or cloud removed while still on screen would pass. Likewise, after switching to background 16, only one tree is checked for being fair at half scale. The test should catch both faults.

Today the test picks the leftmost tree and the leftmost cloud and waits for each to become null. After the tree goes, it asserts only that g.camxmin > 0. After the cloud goes, the wait condition also needs aloft() and g.camxmin > 60. None of these checks ties the moment a piece disappears to where the camera stood then. Two examples show the gap. Suppose the first tree sits at wx 2 and is destroyed when camxmin is 1. That is still on screen, yet camxmin > 0 holds and the test passes. Suppose the cloud sits at wx 40 and is destroyed when camxmin is 20. The wait just runs on until camxmin passes 60, and that also passes.

The fix is to watch both pieces on every check of the until predicate. While a piece is alive, I keep its latest wx. On the first check where it reads null, I record g.camxmin. Then I assert that the camera's left edge at that moment was past the last place the piece was seen. In the two examples, 1 > 2 and 20 > 40 are both false, so both would now fail. An honest removal, for instance a tree last seen at wx 2 and gone when camxmin is 4, still passes.

I use the last seen wx rather than the wx at the start because a cloud may drift. Comparing against where it began could fail wrongly if it drifted left, or miss a bad removal if it drifted right. Both pieces are watched in one shared lambda, and both until calls run it. The cloud may well die during the first wait for the tree, and its death should be stamped with the camera position of that frame, not a later one. This relies on until calling its predicate once per frame, which is probably how it works. The existing camxmin > 0 assertion and both timeouts stay as they are.

I considered a stricter bound such as camxmin > wx + wid. For trees, x plus wid is where the next one starts, so that is the far edge. But the exact rule for removal lives in the scenery scripts, and I don't want the test to guess it. Being past the piece's own wx is the weakest claim that still matches "dies behind it". A NaN stamp would make the comparison false, but that can only happen if the piece never went. In that case until already fails first.

The fair-tree check has the same weakness. It takes FindObjectsOfType<tree1>()[0] and inspects only that tree, so a mix of plain and fair trees, or a scale applied to just one of them, slips through. I check every tree1 instead: each sprite name must be in g.fairtreetype and each x scale must be 0.5. I also assert the set is not empty, so the test keeps failing when no trees exist, as indexing [0] did before. No other test changes.

@@ -26,10 +26,28 @@
 		// 0.2 to spare.
 		Assert.All(UnityEngine.Object.FindObjectsOfType<tree1>(), t => Assert.True(t.wx < g.camxmax + 3 + t.wid + 0.2f));
 		simplecloud cloud = UnityEngine.Object.FindObjectsOfType<simplecloud>().OrderBy(c => c.wx).First();
-		until(() => first == null, 600);
+		// the last place each was seen alive, and where the camera's left edge was when it went.
+		float firstwx = first.wx, cloudwx = cloud.wx;
+		float camatfirst = float.NaN, camatcloud = float.NaN;
+		System.Action watch = () =>
+		{
+			if (first != null)
+				firstwx = first.wx;
+			else if (float.IsNaN(camatfirst))
+				camatfirst = g.camxmin;
+			if (cloud != null)
+				cloudwx = cloud.wx;
+			else if (float.IsNaN(camatcloud))
+				camatcloud = g.camxmin;
+		};
+		until(() => { watch(); return first == null; }, 600);
 		Assert.True(g.camxmin > 0);
+		// the first tree went only once the camera's left edge had passed it.
+		Assert.True(camatfirst > firstwx);
 		// aloft keeps the player going until the camera has gone 60 on.
-		until(() => aloft() && cloud == null && g.camxmin > 60, 900);
+		until(() => { watch(); return aloft() && cloud == null && g.camxmin > 60; }, 900);
+		// likewise the cloud went only behind the camera, wherever it had drifted to.
+		Assert.True(camatcloud > cloudwx);
 		Assert.Contains(UnityEngine.Object.FindObjectsOfType<simplecloud>(), c => c.wx > g.camxmin && c.wx < g.camxmax);
 
 		g.chosenbackground = 16;
@@ -37,9 +55,14 @@
 		frames(2);
 		// background 16 gives bgnow 4, with fair trees at half scale.
 		Assert.Equal(4, g.bgnow);
-		tree1 fair = UnityEngine.Object.FindObjectsOfType<tree1>()[0];
-		Assert.Contains(fair.sprite.spriteName, g.fairtreetype);
-		Assert.Equal(0.5f, fair.sprite.scale.x);
+		// every tree made for it is fair, not just the first one found.
+		tree1[] fair = UnityEngine.Object.FindObjectsOfType<tree1>();
+		Assert.NotEmpty(fair);
+		Assert.All(fair, t =>
+		{
+			Assert.Contains(t.sprite.spriteName, g.fairtreetype);
+			Assert.Equal(0.5f, t.sprite.scale.x);
+		});
 	}
 
 	[Fact]
